The per-address call tally that slb_count keeps is write-only. Each call adds one to the entry for the URI's host and port, and the only way to see the numbers is the console dump that follows. Tests and any code checking how calls are spread across addresses cannot ask for one address's count, cannot get a consistent copy of all counts, and cannot clear the tally between runs without creating a new module. Callers need to read a single address's count, take a snapshot of all counts, and reset one address or all of them, all safe across threads.

Today slb_count builds a key from uri.Host, a colon and uri.Port, and increments an entry in m_dicsiSLBCount under a lock on the dictionary itself. It then takes a second lock and prints every key and value between the "SHOW COUNTER" and "END" lines. Nothing else in the class touches the dictionary. The counts pile up for as long as the module lives, and the console is the only place they appear.

That is a real gap for this class. slb_count exists to count how often each address is hit, so that the spread across addresses can be checked. A test that calls it several times can only check the effect by parsing console output. Another component that wants to react to the spread has no access at all. Nothing can be cleared either: the second scenario in a test run starts with the leftovers of the first.

I want to add read and reset operations next to slb_count, all going through the same lock the class already uses. I will keep the dictionary private. Exposing it, or handing out the live instance, would let callers iterate it while slb_count writes to it from another thread. That is exactly what the field comment warns about.

The first thing I need is one place that builds keys. The key format is currently written inline as uri.Host + ":" + uri.Port. If the new lookups build their own keys, the two formats can drift apart. So I will move it into a private static makeSLBKey(string, int), and slb_count will call that instead of concatenating inline. The key text stays exactly what it is today, so the console output does not change.

For reading one address, getSLBCount(string sHost, int iPort) returns the stored value, or 0 when the address has never been counted. Returning 0 rather than throwing suits a tally: "never called" and "called zero times" mean the same thing to the caller.

A second overload, getSLBCount(Uri), takes the host and port from the URI in the same way slb_count does. This matters because of default ports. Uri.Port supplies the scheme's default when the URI gives none, so "http://h/x" is counted under "h:80". A caller holding the same Uri object should not have to know that. The overload also handles hosts whose Uri.Host form differs from what a caller would type by hand. For an IPv6 literal, Uri.Host probably carries the brackets. The string overload then needs the host as Uri.Host gives it, and the Uri overload avoids that question.

For reading everything, getSLBCounts() returns a new Dictionary<string, int> copied inside a single lock. A single lock gives a consistent snapshot. That is unlike the console dump, whose values can already include increments that other threads made between the two locks. Because the result is a copy, the caller can keep it or change it freely. Returning the concrete Dictionary type matches what the class already stores, and it needs no new import.

For clearing, resetSLBCount(string, int) removes one address and returns the value it had, or 0 if there was none. resetSLBCounts() clears everything and returns the sum of the removed values. Returning the old values lets a caller read and clear in one atomic step. Without that, a separate get followed by a reset could lose an increment that lands between the two calls. I will remove the entry rather than set it to 0. After a reset, the next slb_count for that address then goes through the existing Add branch and starts at 1, and the snapshot does not list addresses that have not been seen since the reset.

I considered resetting the counts in stop(), which already releases the module's parts. I am leaving stop() alone. Clearing there is not what was asked, and a test may well want to read the counts after stopping the module. I also considered changing the console dump to reuse the snapshot. But its output and locking are existing behaviour, and the task does not ask to change them, so slb_count keeps both of its lock blocks as they are. The only change inside it is the key helper.

Here is an example. A URI with host h and port 8080 is passed to slb_count twice, and a URI "http://h/" once. Today the dictionary ends up holding "h:8080" → 2 and "h:80" → 1, and none of it can be read except from the console. With the new operations, getSLBCount("h", 8080) gives 2 and getSLBCount(new Uri("http://h/")) gives 1. getSLBCounts() gives a two-entry copy. resetSLBCount("h", 8080) returns 2 and leaves only "h:80". Another slb_count on h:8080 then makes getSLBCount("h", 8080) return 1. resetSLBCounts() at that point returns 2, which is 1 + 1, and leaves the tally empty, so getSLBCount("h", 80) is 0.

All existing callers keep working. The class keeps its interfaces and the signatures of its existing methods. slb_count prints the same text and stores the same keys. The new members are purely additive. I will update three comments to match: the header line that describes slb_count, the comment on m_dicsiSLBCount, and the slb_count doc example, which will now say how its result can be read back.

A test should pin down the following. Counts for an explicit port and for a default port land under the matching keys, and the Uri overload finds them. An unknown address reads 0. The snapshot does not change when slb_count is called after it is taken. The single reset returns the old value and the next call restarts at 1. The full reset returns the total and empties the tally. A concurrent test, with several threads calling slb_count while another takes snapshots, would show that the copy never throws because the collection was modified during enumeration.

@@ -3,7 +3,8 @@
  * start() both obtain the Spring root context; start() then blocks in a heartbeat loop until
  * IsStopped turns true. stop() releases the held clients and server and sets IsTaskDisposing so
  * later calls do nothing. Other entry points are small callbacks: getData forwards to a Spring
- * object, slb_count keeps a per-address call tally, and movePTZ raises m_peSMP. A private USB path
+ * object, slb_count keeps a per-address call tally that callers can read back and reset, and
+ * movePTZ raises m_peSMP. A private USB path
  * uses SetupAPI to find a HID device interface by index, then opens it and reads until a read
  * returns null.
  */
@@ -88,7 +89,8 @@
 
 		/// <summary>
 		/// Call counts keyed by "host:port"; every access locks the dictionary itself, since calls
-		/// can come from several threads.
+		/// can come from several threads. It is read through getSLBCount and getSLBCounts and
+		/// cleared through resetSLBCount and resetSLBCounts; the instance itself is never handed out.
 		/// </summary>
 		Dictionary<string, int> m_dicsiSLBCount = new Dictionary<string, int>();
 
@@ -197,6 +199,7 @@
 		/// <summary>
 		/// Example: two calls with a URI on host h and port 8080 leave key "h:8080" with value 2.
 		/// When the URI gives no port, Uri.Port supplies the scheme's default.
+		/// getSLBCount("h", 8080) then returns 2.
 		/// </summary>
 		public void slb_count(string sLocalInfo, Uri uri, string sRemoteInfo)
 		{
@@ -205,7 +208,7 @@
 			Console.WriteLine("R: sRemoteInfo = {0}", sRemoteInfo);
 			lock( m_dicsiSLBCount )
 			{
-				string sAddr = uri.Host + ":" + uri.Port;
+				string sAddr = makeSLBKey(uri.Host, uri.Port);
 				if( m_dicsiSLBCount.ContainsKey(sAddr) )
 				{
 					m_dicsiSLBCount[sAddr] = m_dicsiSLBCount[sAddr] + 1;
@@ -220,6 +223,77 @@
 			// increments that other threads made between the two locks.
 			lock( m_dicsiSLBCount )	foreach( string sAddr in m_dicsiSLBCount.Keys )	Console.WriteLine("key = {0}, value = {1}", sAddr, m_dicsiSLBCount[sAddr]);
 			Console.WriteLine("----------END");
+		}
+
+		/// <summary>
+		/// Builds the "host:port" key that slb_count counts under, so that lookups and resets
+		/// name an address the same way.
+		/// </summary>
+		private static string makeSLBKey(string sHost, int iPort)
+		{
+			return sHost + ":" + iPort;
+		}
+
+		/// <summary>
+		/// Returns how many times slb_count has been called for the given host and port, or 0
+		/// when that address has not been counted. The host must be given as Uri.Host gives it.
+		/// </summary>
+		public int getSLBCount(string sHost, int iPort)
+		{
+			int iCount;
+			lock( m_dicsiSLBCount )
+			{
+				if( m_dicsiSLBCount.TryGetValue(makeSLBKey(sHost, iPort), out iCount) )	return iCount;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Same as getSLBCount(string, int) with host and port taken from the URI, so a URI without
+		/// an explicit port is looked up under its scheme's default port, as slb_count counts it.
+		/// </summary>
+		public int getSLBCount(Uri uri)
+		{
+			return getSLBCount(uri.Host, uri.Port);
+		}
+
+		/// <summary>
+		/// Returns a copy of all counts keyed by "host:port". The copy is taken under one lock, so
+		/// it is consistent, and later calls to slb_count do not change it.
+		/// </summary>
+		public Dictionary<string, int> getSLBCounts()
+		{
+			lock( m_dicsiSLBCount )	return new Dictionary<string, int>(m_dicsiSLBCount);
+		}
+
+		/// <summary>
+		/// Removes the count of one address and returns the value it had, or 0 when it had none.
+		/// The next slb_count for that address starts again at 1.
+		/// </summary>
+		public int resetSLBCount(string sHost, int iPort)
+		{
+			string sAddr = makeSLBKey(sHost, iPort);
+			lock( m_dicsiSLBCount )
+			{
+				int iCount;
+				if( !m_dicsiSLBCount.TryGetValue(sAddr, out iCount) )	return 0;
+				m_dicsiSLBCount.Remove(sAddr);
+				return iCount;
+			}
+		}
+
+		/// <summary>
+		/// Removes every count and returns the sum of the values removed.
+		/// </summary>
+		public int resetSLBCounts()
+		{
+			int iTotal = 0;
+			lock( m_dicsiSLBCount )
+			{
+				foreach( int iCount in m_dicsiSLBCount.Values )	iTotal += iCount;
+				m_dicsiSLBCount.Clear();
+			}
+			return iTotal;
 		}
 		
 		public IApplicationContext ApplicationContext
